When editing or removing a saved payment method goes wrong, the error reports say almost nothing. A failed form load does not say which stage failed, and an error during the recovery that follows is lost. An unreadable redirect gives no hint of what it contained. A form opened without its payment details, or a redirect lacking its method or action, passes silently.

Make each of these cases diagnosable from App Center. Reports must not contain the payment id, account digits, session values or full URLs. What the user sees, and which errors propagate, must stay the same.

EditPaymentMethod does its work in stages under one try block: it checks availability, opens an authenticated session, builds the HTML and hands it to the web view. Whatever fails, the catch calls Crashes.TrackError(e) with the bare exception. A network exception from the availability check and one from CreateAuthSession can therefore look much alike, and the stack trace of an awaited call is often a poor guide to the stage. The report also omits whether the card or the bank-account form was wanted, which is the next thing anyone would ask.

The simplest answer is a local variable that names the stage in progress and is read in the catch. Separate try blocks around each call would give the same information, but they would repeat the sign-in, alert and pop sequence or force it into another method. A local also keeps the stage tied to one run of the method, which a field would not. TrackError accepts a dictionary of string properties, so nothing beyond the App Center package already in use is needed.

The catch has a gap of its own. It awaits SignInIfTokenExpired, then DisplayAlert, then PopAsync, and none of these is protected. The constructor discards the task from EditPaymentMethod, so if the sign-in check throws, the user gets no alert, the page stays open and the exception sits on a task nobody looks at. I want that second failure reported with its own stage name. I rethrow it afterwards, because EditPaymentMethod is public and anyone who does await it should still see the fault. Swallowing it, or carrying on to the alert, would be a change of behaviour and a separate decision.

Then there is a case where nothing throws. The constructor starts EditPaymentMethod before InitializeAsync can run on the new object, and the payment method details probably arrive through that navigation data. The two view models that open this page both pass the selected payment method to NavigateToAsync, so the data exists, but the timing depends on the awaits taking long enough. If the availability and session calls both finish early, PaymentMethod is still null when it is compared with "CC", and a card holder gets the bank-account page type. I do not reorder the start-up here; I make the case visible, so that there is evidence on which to decide whether reordering is worthwhile.

I put that check after WebViewSource is assigned and not before the form is built. If building the form throws on the missing values, the catch already reports it with the same properties, and checking earlier would produce two reports for one event. There is no await between the comparison with "CC" and the check, so the values it reads should be the ones the form was built from.

The redirect side has a loud failure and a quiet one. ParsePaymentMethodUri takes the last four characters of PaymentAccountMasked, so a missing or short value throws before any of the refresh and alert messages go out. The handler is async void, so the exception is unhandled and the app probably goes down. The resulting crash shows where it happened but not what the redirect held. I catch around the call, report the shape of the redirect, and rethrow with a plain throw so that the exception and its stack survive.

Take a change redirect whose query is PaymentMethod=CC&PaymentAccountMasked=12&PaymentMethodAction=Update. The start index comes out as -2 and Substring throws ArgumentOutOfRangeException. Today that is all there is. With the new properties the same exception is also reported with Redirect "Change", HasQuery "True", PaymentMethod "CC", PaymentMethodAction "Update" and MaskedAccountLength "2", which points straight at the short value. If the redirect has no query at all, HasQuery is "False" and the other three query values read "missing", which is a quite different fault on the form's side.

The quiet failure is the wording. A redirect without PaymentMethod is worded as a bank account, and one without PaymentMethodAction is worded as an update, so the user may be told the wrong thing while everything appears to work. I report that after the message is built, which means a redirect that already threw never reaches it and each redirect gives at most one report. I test only for absent or empty values. An unfamiliar but present value may be perfectly legitimate, and I have no list of valid ones to judge it by. Whether the form always sends an action on an update still has to be checked; if it does not, this report will be noisy and the condition should be narrowed.

What goes into the properties matters as much as when they are sent. The whole URL would be the easiest thing to attach, but it carries the masked account and anything else the form chooses to append. So I send the length of the masked value and never its characters. For the edit form I send whether PaymentIdEncrypted is present, not the value, and nothing from the session response. The method and action are short classifications, and those I pass through.

Null values deserve care, since a null property is of little use in a report and may be dropped by the library. Turning null or empty into the word "missing" keeps the key present and easy to filter on. For the masked account I keep the two apart: null gives "missing" and an empty string gives "0", because they suggest different faults.

As a second example, suppose CreateAuthSession throws for a card whose id has arrived. Today the report holds only the exception. Afterwards it also holds Step "CreateAuthSession", PaymentMethod "CC" and HasPaymentId "True", and the alert text and the pop follow in the same order as before. If the alert then fails too, a second report arrives with Step "DisplayAlert".

Tests should pin the unchanged behaviour first: the short masked value still throws out of the handler, no messages are sent in that case, and the alert and pop still follow a failed session. The reporting calls are static, so checking the properties themselves probably needs a run on a device. That run should also confirm that a handled report sent just before the crash is stored and delivered at the next start.

@@ -9,6 +9,7 @@
  * and then pops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -97,7 +98,8 @@
             _paymentService = paymentService;
             _availabilityService = availabilityService;
             // The returned task is discarded, so the constructor does not wait for it; the catch
-            // inside EditPaymentMethod handles its failures.
+            // inside EditPaymentMethod handles its failures. An error thrown by that handling is
+            // reported there too, because nothing observes the task here.
             _ = EditPaymentMethod();
         }
         public override Task InitializeAsync(object navigationData)
@@ -127,7 +129,18 @@
             {
                 // Message must be set here, before the ShowPaymentAlertMessage below is built,
                 // because that message carries the text.
-                ParsePaymentMethodUri(e.Url);
+                try
+                {
+                    ParsePaymentMethodUri(e.Url);
+                }
+                catch (Exception ex)
+                {
+                    // PaymentAccountMasked is missing or shorter than four characters. This method
+                    // is async void, so the rethrown exception goes unhandled; the report records
+                    // what the redirect held.
+                    Crashes.TrackError(ex, DescribeRedirect(e.Url));
+                    throw;
+                }
                 LanlavikMessenger.Send(new RefreshPaymentMethodDetails());
                 LanlavikMessenger.Send(new ShowPaymentAlertMessage(Message));
                 LanlavikMessenger.Send(new RefreshPaymentMethodListMessage());
@@ -138,10 +151,14 @@
         }
         public async Task EditPaymentMethod()
         {
+            // Names the stage in progress, so that an error report says where the work stopped.
+            var step = "CheckAvailability";
             try
             {
                 await _availabilityService.CheckJalsariaAvailability();
+                step = "CreateAuthSession";
                 var sessionResponse = await _paymentService.CreateAuthSession(Username, AuthenticationProvider);
+                step = "BuildForm";
                 var html = new HtmlWebViewSource();
                 // Only the exact, case-sensitive value "CC" selects the card page type; anything
                 // else, null included, gets the bank-account page type.
@@ -154,16 +171,35 @@
                     html.Html = PaymentHelper.GenerateEditPaymentForm(sessionResponse.EBPPToken, sessionResponse.SessionGuid, PaymentIdEncrypted, SelectedAccount.AccountInformation.ContractAccount, JalsariaPageType.EditPayACHM_NPE);
                 }
              
+                step = "ShowForm";
                 WebViewSource = html;
+                // Without these values the form may be of the wrong page type or name no saved
+                // method, yet nothing throws, so the case is reported here.
+                if (string.IsNullOrEmpty(PaymentMethod) || string.IsNullOrEmpty(PaymentIdEncrypted))
+                {
+                    Crashes.TrackError(new InvalidOperationException("The edit payment form was built without its payment method details."), DescribeEdit(step));
+                }
             }
             catch (Exception e)
             {
                 // On any failure the error goes to App Center, an expired sign-in is handled, the
                 // user sees a generic alert, and the page is popped.
-                Crashes.TrackError(e);
-                await SignInIfTokenExpired();
-                await Application.Current.MainPage.DisplayAlert("", "There's a problem with payment processing. Please try again later.", "Ok");
-                await navigationService.PopAsync();
+                Crashes.TrackError(e, DescribeEdit(step));
+                try
+                {
+                    step = "SignInIfTokenExpired";
+                    await SignInIfTokenExpired();
+                    step = "DisplayAlert";
+                    await Application.Current.MainPage.DisplayAlert("", "There's a problem with payment processing. Please try again later.", "Ok");
+                    step = "PopPage";
+                    await navigationService.PopAsync();
+                }
+                catch (Exception recoveryException)
+                {
+                    // The constructor discards this task, so the error would otherwise be lost.
+                    Crashes.TrackError(recoveryException, DescribeEdit(step));
+                    throw;
+                }
             }
          }
         private void ParsePaymentMethodUri(string uri)
@@ -203,6 +239,44 @@
 
             }
 
+            // A missing method is worded as a bank account and a missing action as an update, so
+            // the message can be wrong without anything failing.
+            if (string.IsNullOrEmpty(queryparams["PaymentMethod"]) || string.IsNullOrEmpty(queryparams["PaymentMethodAction"]))
+            {
+                Crashes.TrackError(new FormatException("The payment method redirect came without its method or its action."), DescribeRedirect(uri));
+            }
+        }
+        /// <summary>
+        /// Report properties for EditPaymentMethod. The payment id itself is never included.
+        /// </summary>
+        private IDictionary<string, string> DescribeEdit(string step)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "PaymentMethod", ValueOrMissing(PaymentMethod) },
+                { "HasPaymentId", (!string.IsNullOrEmpty(PaymentIdEncrypted)).ToString() }
+            };
+        }
+        /// <summary>
+        /// Report properties for a redirect. The URL and the account digits are never included.
+        /// </summary>
+        private static IDictionary<string, string> DescribeRedirect(string uri)
+        {
+            var queryparams = HttpUtility.ParseQueryString(uri.Substring(uri.IndexOf('?') + 1));
+            var maskedAccount = queryparams["PaymentAccountMasked"];
+            return new Dictionary<string, string>
+            {
+                { "Redirect", uri.ToLower().Contains("cancelpaymentmethod") ? "Cancel" : "Change" },
+                { "HasQuery", uri.Contains("?").ToString() },
+                { "PaymentMethod", ValueOrMissing(queryparams["PaymentMethod"]) },
+                { "PaymentMethodAction", ValueOrMissing(queryparams["PaymentMethodAction"]) },
+                { "MaskedAccountLength", maskedAccount == null ? "missing" : maskedAccount.Length.ToString() }
+            };
+        }
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : value;
         }
     }
 }
